The overlap warning on a DMX fixture only says that it shares addresses with certain other fixtures. With multi-channel lamps the user still has to compare address ranges by hand to find the clash and work out which channels it hits.

The warning should state the shared addresses for each other fixture, in address order, with fixtures that share the same addresses named together. Where only some of this fixture's channels are affected, it should name those channels too. When the warning appears must not change, and neither may the fixture's summary line.

The warning text is built from the fixtures that `OverlapsWith` returns for this model, and each of them is immediately reduced to its name. The names are joined with commas behind the fixed words "Shares DMX addresses with". So the page learns who clashes, but not where. The address and last address of both sides are lost at the moment when they would be most useful to the person reading the warning.

For a one-channel lamp that is bearable, because there is only one address it can mean. For a lamp with several channels it is a small puzzle: the user takes this lamp's range from its summary, finds the other lamp's range, intersects the two and then counts channels from the start address. A clash on the intensity channel has a very different effect from a clash on a channel that is hardly used, and the present sentence does not tell the two apart.

Take a lamp at DMX 10-13 whose first channel is the intensity, and a second fixture called Bar at DMX 7-10. Today the warning reads "Shares DMX addresses with Bar." In the new form the shared part runs from the larger of the two first addresses, 10, to the smaller of the two last addresses, 10, and the text becomes "Shares DMX 10 (Intensity) with Bar." That one line says where to look and why the brightness may misbehave.

If a third fixture, Spot, sits on DMX 10-13 as well, the present text only grows to a list of two names. The new text is "Shares DMX 10 (Intensity) with Bar; DMX 10-13 with Spot." I separate the entries with a semicolon because commas already stand between fixture names and between channel names. With commas everywhere the reader could not tell where one clash ends and the next begins.

Several fixtures can share exactly the same stretch, for instance when lamps are deliberately put on one address to move together. Repeating the range for each of them would make the sentence long for no gain, so I group by the pair of first and last shared address and list the names behind it. The groups are sorted by first address and then by last. Within a group the names keep the order in which `OverlapsWith` yields them, since grouping preserves it.

The channel names need some restraint. When the whole fixture is covered, naming every channel says nothing beyond the range itself, and a lamp with many channels would get an unwieldy line. So `KanalText` returns an empty string in that case and names roles only for a partial clash. A one-channel lamp is always fully covered by any clash, so its warning stays short, for example "Shares DMX 5 with Bar." The names come straight from the channel's `Role`, which is the only description of a channel this class works with. If friendlier labels exist elsewhere in the program, they could replace it later.

I considered a separate property for the shared addresses, leaving the warning sentence as it is. That would do nothing until a view also binds to it, and it would leave two texts about the same fact. `Warning` is already raised together with `HasWarning` in `WarnungAuffrischen`, so a richer sentence reaches whatever displays it now without a new notification. The wording does change, which would matter to code that compares the text, but that is unlikely for a sentence meant to be read.

`HasWarning` currently asks whether the warning text is null, so it builds the entire sentence to answer a yes or no question. As the sentence now takes more work, I let it ask directly whether `OverlapsWith` yields anything. Both properties still start from the same call, and the text is null exactly when that call yields nothing, so they cannot disagree. The decision on what counts as an overlap also stays where it is, and this class only describes the result.

The summary already writes addresses as "DMX 10" or "DMX 10-13", and the warning should look the same so that the two can be matched at a glance. I move that format into `AdressText` and let both use it. The summary used to choose the short form by the channel count and will now choose it when the last address is not above the first. For one channel those should be the same test, and for an empty channel list the last address is probably no higher than the first either. That is worth confirming against the definition of `LastAddress`.

Decoder lamps can be shifted together with their decoder, so a range can change without anyone editing that lamp directly. Nothing about the clash is stored, however: the range and the channel names are computed from the models each time `Warning` is read. They are therefore as fresh as the last notification. `KanalText` also checks each position against the channel list, so an address outside it is skipped rather than raising an exception.

Tests should pin the partial clash with its channel name, a full clash without names, two fixtures on the same stretch listed together, and two different stretches in address order with the semicolon. A fixture without any clash must give a null `Warning` and a false `HasWarning`. The summary deserves one check for a single channel and one for several, because its format now comes from shared code.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A lamp on the DMX line: a fixture of its own or one channel of a decoder. It shows its name,
-/// address and live level, and warns when it shares addresses with another fixture.
+/// address and live level, and warns which addresses it shares with which other fixtures.
 /// </summary>
 public sealed class DmxFixtureItem : DmxEintrag
 {
@@ -47,22 +47,34 @@
         }
     }
 
-    public string Summary => Model.Channels.Count <= 1
-        ? $"{Model.Type} · DMX {Model.Address}"
-        : $"{Model.Type} · DMX {Model.Address}-{Model.LastAddress}";
+    public string Summary => $"{Model.Type} · {AdressText(Model.Address, Model.LastAddress)}";
 
     /// <summary>The live level in percent, read from the frame the engine sends.</summary>
     public double Live { get; private set; }
 
-    public bool HasWarning => Warning != null;
+    /// <summary>Whether any other fixture shares an address with this one.</summary>
+    public bool HasWarning => _seite.Settings.OverlapsWith(Model).Any();
 
-    /// <summary>Which fixtures share an address with this one; null when none does.</summary>
+    /// <summary>
+    /// Which addresses are shared and with which fixtures, in the order of the addresses; null when
+    /// none is. Fixtures that share the same addresses are named together.
+    /// </summary>
     public string? Warning
     {
         get
         {
-            var andere = _seite.Settings.OverlapsWith(Model).Select(f => f.Name).ToList();
-            return andere.Count == 0 ? null : "Shares DMX addresses with " + string.Join(", ", andere) + ".";
+            var teile = _seite.Settings.OverlapsWith(Model)
+                .Select(f => (
+                    f.Name,
+                    Von: Math.Max(f.Address, Model.Address),
+                    Bis: Math.Min(f.LastAddress, Model.LastAddress)))
+                .GroupBy(t => (t.Von, t.Bis))
+                .OrderBy(g => g.Key.Von)
+                .ThenBy(g => g.Key.Bis)
+                .Select(g => AdressText(g.Key.Von, g.Key.Bis) + KanalText(g.Key.Von, g.Key.Bis)
+                    + " with " + string.Join(", ", g.Select(t => t.Name)))
+                .ToList();
+            return teile.Count == 0 ? null : "Shares " + string.Join("; ", teile) + ".";
         }
     }
 
@@ -76,6 +88,23 @@
     {
         Melde(nameof(HasWarning));
         Melde(nameof(Warning));
+    }
+
+    /// <summary>
+    /// The channels of this fixture on the shared addresses, in brackets behind the range. Empty
+    /// when the whole fixture is shared, since the names would then add nothing.
+    /// </summary>
+    private string KanalText(int von, int bis)
+    {
+        if (von <= Model.Address && bis >= Model.LastAddress) return "";
+        var rollen = new List<string>();
+        for (var adresse = von; adresse <= bis; adresse++)
+        {
+            var stelle = adresse - Model.Address;
+            if (stelle < 0 || stelle >= Model.Channels.Count) continue;
+            rollen.Add($"{Model.Channels[stelle].Role}");
+        }
+        return rollen.Count == 0 ? "" : " (" + string.Join(", ", rollen) + ")";
     }
 
     /// <summary>
@@ -97,4 +126,10 @@
         Live = neu;
         Melde(nameof(Live));
     }
+
+    /// <summary>One address as "DMX 5", several as "DMX 5-8".</summary>
+    private static string AdressText(int erste, int letzte)
+    {
+        return letzte <= erste ? $"DMX {erste}" : $"DMX {erste}-{letzte}";
+    }
 }
